The CSV export tests leave two things unchecked. Nothing covers the plain x-axis form in the invariant-style culture, so only the log-scale output is ever compared in full. The decimal-comma test looks at just two rows, so the row with a missing phase point is never checked under semicolons. Both paths should be pinned end to end.

The three tests build the same chart. It has an empty "Error Amp Gain" series, a three-point "Total Gain" and a two-point "Total Phase". The first test compares the whole file, but only for en-US with the log-scale flag set to true, so x values 1, 2 and 3 come out as 10, 100 and 1000. The de-DE test passes false and asserts only two lines: the header at index 0 and "2;20,5;95;" at index 2. It also reads the file twice to do that. Line 1 and the last row are never looked at. The last row is the one where the exporter has to write an empty cell for the missing phase point, and with semicolons that cell is the easiest place for an off-by-one separator to hide.

The export has two switches, culture and the log-scale flag, and the tests cover only two of the four combinations. The plain x-axis form in en-US is never compared in full. The first test already shows what a plain row looks like apart from the x value, and the de-DE comment says that with false the x values are written as they are. So the expected text for en-US with false follows directly from what the tests already accept: "Current-A,Total Gain,Total Phase,\n1,40,170,\n2,20.5,95,\n3,-3,,\n". That needs one new test using the same LoopChart and folder. I write to a different file name inside the folder for clarity, even though each instance already gets its own folder.

For the de-DE case, I don't want to swap the line checks for a single ReadAllText comparison. The existing line-based style works and avoids any dependence on how the final newline is read back. Instead I read the lines once and assert on the count and on every row. File.ReadAllLines does not return an empty entry for the trailing "\n", so the file has four lines. Line 1 is "1;40;170;", line 2 stays "2;20,5;95;", and line 3 is "3;-3;;". The de-DE negative sign is the plain hyphen, so "-3" is the same text as in en-US. The whole numbers 40, 170 and 95 carry no decimal part, so the only comma-specific value stays 20,5.

Take the de-DE call with false as an example. Today the test passes as long as the header and the second data row are right, whatever the exporter writes for "3;-3;;". After the change, the same call must produce exactly four lines, and the last one must have an empty cell followed by the trailing separator. For the en-US call with false, nothing is asserted today. After the change the whole text is compared, including the unchanged "20.5" and the ",," of the blank phase cell.

I drop no existing assertion. The header and row-2 checks keep their exact strings and only read from the shared array. The extension test and the log-scale test stay as they are. The new test sets the thread culture itself, as the others that depend on it do, and Dispose still restores the culture and deletes the folder.

@@ -82,8 +82,27 @@
             // 2 rather than 100.
             RadChartExcelExporterOneXAxis.ExportToExcel(LoopChart(), file, "Current-A", false);
 
-            Assert.Equal("Current-A;Total Gain;Total Phase;", File.ReadAllLines(file)[0]);
-            Assert.Equal("2;20,5;95;", File.ReadAllLines(file)[2]);
+            // Read once so every row is checked against the same content, including the last row,
+            // where the missing phase point leaves an empty cell between two semicolons.
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(4, lines.Length);
+            Assert.Equal("Current-A;Total Gain;Total Phase;", lines[0]);
+            Assert.Equal("1;40;170;", lines[1]);
+            Assert.Equal("2;20,5;95;", lines[2]);
+            Assert.Equal("3;-3;;", lines[3]);
+        }
+
+        [Fact]
+        public void ExportToExcel_WritesXValuesUnchangedWithoutLogScale()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            string file = Path.Combine(folder, "linear.csv");
+
+            // Same chart and culture as the log-scale case, but with false the x values 1, 2 and 3
+            // stay as they are while the y columns and the blank phase cell do not change.
+            RadChartExcelExporterOneXAxis.ExportToExcel(LoopChart(), file, "Current-A", false);
+
+            Assert.Equal("Current-A,Total Gain,Total Phase,\n1,40,170,\n2,20.5,95,\n3,-3,,\n", File.ReadAllText(file));
         }
 
         [Fact]
